The efficiency form's view model groups its variables into four tabs, but nothing outside the tab declarations can tell which tab a variable belongs to. Code that wants to send the user to the tab holding a given variable has to keep its own copy of the grouping, which goes stale when a tab's lists change. Please let callers ask the view model which tabs list a variable, by its registered name. A variable in several tabs should yield all of them in tab order, and an unknown name should yield an empty answer. Existing bindings and registrations must behave as they do now.

The view model describes its tabs purely through registrations. Each of tab0_var to tab3_var passes a fresh CxvTabItemProperty to CxvPropertyDeclaration.Register, and the header comment explains that these items name variables with an @ prefix, sorted into EnteredDataPaths, CompleteDataPaths and AccessibleDataPaths. So the knowledge of which variable sits on which tab already exists here. It just travels in one direction, from the declaration into the property system.

The cause of the gap is that each CxvTabItemProperty is created inline as an argument and no reference to it is kept. Once Register returns, this class holds only the CxvPropertyDeclaration. The instance getter, such as the one for tab3_var, hands back whatever GetValue holds as a plain object, which is a state to bind to and not an answer to the question of membership. A caller that wants to go from a variable to its tab has to repeat the grouping somewhere else.

The shape of the answer follows from the header comment: every variable appears in at least one tab, and ENEFFCD appears in two. A lookup that returns a single tab name would have to pick one of the two silently, and the caller would not learn that a choice was made. I therefore want a list of names, in tab order, so that someone who only needs one can take the first and someone who needs all of them has them.

The most direct way to write it is a switch over variable names, or a separate table of names per tab. I reject both, because they are second copies of lists that already stand in the declarations. A variable moved from one tab to another would then need two changes, and forgetting the second gives a wrong answer with no compile error. That is the same staleness I am trying to spare callers, only moved into this class.

Reading the registered lists back avoids that. I keep the four items in private static fields, tab0_item to tab3_item, and assign each one in the argument position of its Register call. An assignment is an expression whose value is the assigned object, so Register receives the same type and a fully populated item, exactly as before. A wrapping helper method would also work, but it would touch both ends of every declaration for no gain. An assignment inside an argument is a little unusual, so the fields carry a comment that says who fills them.

Static initialization order is the one trap. The fields are filled while the tab declarations run their initializers, and they are themselves declared further down. Without an initializer of their own they start as null before any of that and are never reset. If someone later wrote an explicit null on them, it would run after the tab declarations, because static initializers run in textual order, and it would wipe the items out. They also cannot be readonly, since another field's initializer is not allowed to assign them. The comment warns about the initializer. The lookup can be called first thing, before any instance exists, because its access to the static fields makes the runtime finish the type's initializers beforehand.

The lookup itself, GetTabsOfVariable, takes the registered name without the prefix, builds the @ form once and checks the three lists of each tab. Checking all three matters: a variable that is only accessible on a tab is still shown in that tab's declaration, and leaving that list out would make some variables look homeless. It does not report which of the lists matched. That would be a richer result than navigation needs.

I pass each list to a small helper as a non-generic IEnumerable. The declarations fill these lists with collection initializers, and C# only permits that on types that implement IEnumerable, so this holds whatever concrete collection the library uses. The loop reads the entries as strings. The initializers put strings in, so the collections probably hold strings too, but that is worth confirming against CxvTabItemProperty, because a collection that wrapped its entries in another type would make the cast fail. I also assume that Register leaves the lists as it receives them, which is likely but belongs in the same check.

Take ENEFFCD as an example. Today there is no member to call, and a caller can only read tab2_var or tab3_var and get an opaque object from each. With the lookup, the name becomes @ENEFFCD, the entries of tab2 and tab3 match, and the result is a list holding tab2_var and then tab3_var. Those are the registered property names, so the caller can relate them directly to the bindings it already uses.

For a name that no tab lists, say NOSUCH, the path is @NOSUCH, nothing matches and the result is an empty list instead of null, so a caller can loop over it without a test. A null name concatenates to a bare @ and also gives an empty list. A name passed with its prefix already on, @ENEFFCD, turns into @@ENEFFCD and finds nothing, and the parameter documentation says that the prefix is left off. The comparison is exact, so case counts, which matches how the names are written in the registrations.

Little else has to move. The registered tab names and owner type stay as they are, and the form's code-behind takes only the type of this view model for its ViewModelType, so it compiles and receives the same thing. Two framework namespaces come in, one for the non-generic IEnumerable and one for the list types. The header comment lists what the class offers, so it gains a sentence about the lookup. Each call builds a new list, so a caller that modifies its result cannot disturb the declarations or another caller.

A test should pin down ENEFFCD giving exactly its two tabs in order, a name such as NOSUCH giving an empty list, and the lookup working as the very first use of the class, which guards the initialization order. A broader check that every registered variable yields at least one tab is also worthwhile, because it turns the header's claim into something that fails when a new variable is registered and nobody places it on a tab.

@@ -5,8 +5,11 @@
  * by their registered names with an @ prefix, sorted into EnteredDataPaths, CompleteDataPaths and
  * AccessibleDataPaths. Each of the four tabs has exactly one entered variable, and every variable
  * appears in at least one tab, with ENEFFCD in two. Each instance getter returns the value
- * GetValue holds for its declaration.
+ * GetValue holds for its declaration. GetTabsOfVariable looks a variable up in the lists of the
+ * four tabs and returns the names of the tabs that contain it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -488,7 +491,7 @@
         /// Property of tab0
         ///</summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_Effici_ViewModel), new CxvTabItemProperty()
+            CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_Effici_ViewModel), tab0_item = new CxvTabItemProperty()
             {
                 CompleteDataPaths = 
                 {
@@ -522,7 +525,7 @@
         /// Property of tab1
         ///</summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_Effici_ViewModel), new CxvTabItemProperty()
+            CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_Effici_ViewModel), tab1_item = new CxvTabItemProperty()
             {
                 CompleteDataPaths = 
                 {
@@ -559,7 +562,7 @@
         /// Property of tab2
         ///</summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property =
-            CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_Effici_ViewModel), new CxvTabItemProperty()
+            CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_Effici_ViewModel), tab2_item = new CxvTabItemProperty()
             {
                 CompleteDataPaths = 
                 {
@@ -594,7 +597,7 @@
         /// Property of tab3
         ///</summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property =
-            CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Effici_ViewModel), new CxvTabItemProperty()
+            CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Effici_ViewModel), tab3_item = new CxvTabItemProperty()
             {
                 CompleteDataPaths = 
                 {
@@ -624,5 +627,71 @@
                 return GetValue(tab3_var_Property);
             }
         }
+
+        // Tab items of the four tab declarations above, which fill these fields while they
+        // register. Keep the fields without an initializer: static initializers run in textual
+        // order, so one here would overwrite the items.
+        private static CxvTabItemProperty tab0_item;
+        private static CxvTabItemProperty tab1_item;
+        private static CxvTabItemProperty tab2_item;
+        private static CxvTabItemProperty tab3_item;
+
+        /// <summary>
+        /// Gets the registered names of the tabs that list a variable as entered, complete or
+        /// accessible
+        /// </summary>
+        /// <param name="variableName">Registered name of the variable, without the @ prefix</param>
+        /// <returns>Tab names in tab order, empty when no tab lists the variable</returns>
+        public static IList<string> GetTabsOfVariable(string variableName)
+        {
+            // A variable can belong to several tabs, as ENEFFCD does to tab2 and tab3, so every
+            // tab is checked.
+            string dataPath = "@" + variableName;
+            List<string> tabNames = new List<string>();
+
+            if (ListsDataPath(tab0_item, dataPath))
+            {
+                tabNames.Add("tab0_var");
+            }
+            if (ListsDataPath(tab1_item, dataPath))
+            {
+                tabNames.Add("tab1_var");
+            }
+            if (ListsDataPath(tab2_item, dataPath))
+            {
+                tabNames.Add("tab2_var");
+            }
+            if (ListsDataPath(tab3_item, dataPath))
+            {
+                tabNames.Add("tab3_var");
+            }
+
+            return tabNames;
+        }
+
+        /// <summary>
+        /// Checks whether any of the three path lists of a tab contains a data path
+        /// </summary>
+        private static bool ListsDataPath(CxvTabItemProperty tabItem, string dataPath)
+        {
+            return ContainsDataPath(tabItem.EnteredDataPaths, dataPath)
+                || ContainsDataPath(tabItem.CompleteDataPaths, dataPath)
+                || ContainsDataPath(tabItem.AccessibleDataPaths, dataPath);
+        }
+
+        /// <summary>
+        /// Checks whether a single path list contains a data path
+        /// </summary>
+        private static bool ContainsDataPath(IEnumerable dataPaths, string dataPath)
+        {
+            foreach (string path in dataPaths)
+            {
+                if (path == dataPath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
